Creating a look-around view point from the selection only considers the first selected item. If someone selects several objects, the flight circles around whichever comes first, and if that one has no extent the result is the empty default even though the others are usable. The view point should sit in the middle of everything selected. Items without a usable position, including ones whose root currently causes a cast exception, should simply be left out. Only when nothing usable remains should the empty default appear. Selecting one ordinary object must give the same view point as today.

The weakness is in CreateViewPointFromSelection. It takes SelectedItems, calls FirstOrDefault on it, and works with that one item's ObjectProvider from then on. A user who selects four columns to look around from the space between them gets a flight placed inside one of them, and which one depends on the order of the selection. Nothing tells the user that three objects were ignored.

The same choice makes the failure path too eager. If the first item has no ObjectProvider, or yields no bounding box, the method resets SelectedViewPoint to the default, clears CameraFlight and returns. A second item with a perfectly good box is never looked at. So the outcome can be an empty view point although the selection contains something to look around from.

What I want is a single position that represents the whole selection. The most obvious candidate is the centre of a box enclosing all the individual boxes. The present lines only ever read Center from an AxisAlignedBox, though, and I do not want to build on box corners or a merge operation whose names I would have to guess. The centres themselves are enough to find a sensible middle, so I work with those.

There are two simple ways to turn several centres into one: the arithmetic mean, or the midpoint of the range they span on each axis. I choose the midpoint. A mean drifts towards wherever most objects stand and shifts if the same object appears twice in the selection. The midpoint depends only on the outermost centres, so duplicates and clusters do not move it. With centres at X 0, 2 and 10 the mean is 4, while the midpoint is 5, which is what I expect by the middle of the selection.

The midpoint is not identical to the centre of an enclosing box when the objects differ greatly in size, because a large object counts by its centre and not by its edges. I accept that. The camera stands at this point and looks around, so a position between the objects is what matters, and the view point can be replaced by one taken from the camera if it does not suit.

To collect the centres I add a small private accumulator, CenterBounds, which keeps the smallest and largest value per axis and says whether anything has been included. GetSelectionCenterBounds walks the selected items and feeds it. Keeping the walk apart from CreateViewPointFromSelection leaves that method with one question, whether the bounds are empty, so the two identical reset blocks it has today shrink to one.

Take two selected objects with centres (0, 0, 0) and (10, 4, 2), a Distance of 10 and an Angle of 0, which gives an offset of 10. Today only the first object counts, so the camera point is (0, 0, 0) and the target is (0, 0, 10). With the midpoint the camera point becomes (5, 2, 1) and the target (5, 2, 11). Swapping the selection order moves today's camera point to (10, 4, 2), whereas the new result stays at (5, 2, 1).

A single selected object has to land exactly where it does now. The first centre that is included sets both the minimum and the maximum, and the middle is computed as the minimum plus half the difference. For a finite centre that difference is zero, so the value comes back unchanged, with no rounding introduced. An object centred at (3, 7, 1) still gives a camera point of (3, 7, 1).

The cast of Root to Identifyable needs care. At present it throws when Root is something else, but only for the first item, since the rest are never examined. If I kept the cast inside a loop, a selection that works today could start to throw because of its second item. I therefore use a type test and skip an item whose root does not fit. The visible side effect is that selecting only such an item now leads to the default view point instead of an InvalidCastException, which matches how an item without a box is already treated.

NaN deserves the same attention. System.Math.Min and Max return NaN as soon as one argument is NaN, so one degenerate box would spoil the position for the entire selection. Include ignores a centre with any NaN coordinate. A lone object with such a centre then also falls back to the default view point, instead of producing a camera point that cannot be drawn.

The target point also needs a common home. The same expression, camera coordinates with GetOffset added to Z, is written out for the camera, for the selection, for the template and in the parameterless CreateCameraFlight. The new midpoint is three separate coordinates rather than a vector, so I would have to write yet another variant. Instead CreateLookAroundTarget and CreateLookAroundViewPoint take three coordinates, and all four places go through them. The camera point is then built with the Point3 constructor that takes components, which the target already uses; I assume it yields the same point as the one taking a vector.

A later change of Distance or Angle should not lose the new position. The parameterless CreateCameraFlight rebuilds the target from CameraPointX, CameraPointY and CameraPointZ of the selected view point, and those now hold the midpoint. The flight therefore keeps circling the middle of the selection while the radius or tilt changes, without reading the selection again. That also means changing the selection afterwards has no effect until the user asks for a view point again, as is the case now.

For callers, the public methods keep their names and signatures. WalkthroughCreatorViewModel constructs this class, and nothing about construction is affected. The work per call grows with the number of selected items, because each needs its bounding box. I expect that to be fine for an explicit user action, but it is still worth checking how costly Trackball.GetAxisAlignedBox is for a very large selection.

Tests should pin down the one-object case first, comparing camera point and target with the object's centre and the offset. Next come two objects in both orders with the same expected midpoint, a duplicate object that does not shift the result, and a selection whose first item has no box but whose second does. An empty selection and one made up solely of items that cannot be measured should both end with the default view point and a null CameraFlight. Finally, changing Distance after a multiple selection should leave the camera point alone and move only the target.

@@ -16,7 +16,8 @@
 namespace Alrinor.Sprout.Windows.Components.Tools.WalkthroughCreator.ViewModels
 {
     /// <summary>
-    /// The camera flight look around view point item view model.
+    /// The camera flight look around view point item view model. The view point is taken from the
+    /// camera, from the middle of all selected objects or from a camera flight template.
     /// </summary>
     public sealed class CameraFlightLookAroundViewPointItemViewModel : CameraFlightOrbitItemViewModel
     {
@@ -66,74 +67,39 @@
         {
             var cameraPosition = CameraPosition;
 
-            // The target sits straight above or below the camera position by the offset, keeping X
-            // and Y unchanged.
-            SelectedViewPoint = new ViewPoint(
-                Resources.WalkthroughCreator_DefaultViewPointName,
-                new Point3(cameraPosition, DimensionKind.D3),
-                new Point3(cameraPosition.X, cameraPosition.Y, cameraPosition.Z + GetOffset(), DimensionKind.D3));
+            SelectedViewPoint = this.CreateLookAroundViewPoint(
+                cameraPosition.X,
+                cameraPosition.Y,
+                cameraPosition.Z);
 
             this.CreateCameraFlight(SelectedViewPoint);
         }
 
         /// <summary>
-        /// Creates a view point from the selection.
+        /// Creates a view point in the middle of all selected objects. Selected items without a
+        /// usable position are left out.
         /// </summary>
         public void CreateViewPointFromSelection()
         {            
-            // Only the first selected item is used when several are selected.
-            var selectedItem = DocumentContext?.SelectionManager?.SelectedItems?.FirstOrDefault();
-
-            var objectProvider = selectedItem?.ObjectProvider;
-
-            // Ensure we have something selected...
-            if (objectProvider == null)
-            {
-                // With nothing selected, an unnamed default view point replaces the old one and
-                // the flight is cleared, so no stale flight remains.
+            var bounds = this.GetSelectionCenterBounds();
+
+            // Ensure we have something selected that can be looked around from...
+            if (bounds.IsEmpty)
+            {
+                // Without any usable object, a default view point replaces the old one and the
+                // flight is cleared, so no stale flight remains.
                 SelectedViewPoint = new ViewPoint(Resources.WalkthroughCreator_DefaultViewPointName);
                 CameraFlight = null;
                 this.Refresh();
                 return;
             }
 
-            var objectReference = objectProvider.GetObjectReference();
-
-            AxisAlignedBox? extent = null;
-
-            if (objectReference != null)
-            {
-                extent = Trackball.GetAxisAlignedBox(objectReference);
-            }
-            else
-            {
-                // The cast throws if Root is not an Identifyable; a null Root passes through and
-                // is handled below.
-                var identifyable = (Identifyable)objectProvider.Root;
-
-                if (identifyable != null)
-                {
-                    extent = Trackball.GetAxisAlignedBox(identifyable);
-                }
-            }
-
-            // Neither the reference nor the root yielded a bounding box, so the state is reset as
-            // if nothing were selected.
-            if (!extent.HasValue)
-            {
-                SelectedViewPoint = new ViewPoint(Resources.WalkthroughCreator_DefaultViewPointName);
-                CameraFlight = null;
-                this.Refresh();
-                return;
-            }
-
-            // The box centre serves as the camera point, so the flight looks around the middle of
-            // the selected object.
-            var point3 = extent.Value.Center;
-
-            SelectedViewPoint = new ViewPoint(Resources.WalkthroughCreator_DefaultViewPointName,
-                new Point3(point3, DimensionKind.D3),
-                new Point3(point3.X, point3.Y, point3.Z + GetOffset(), DimensionKind.D3));
+            // The middle of the selection serves as the camera point. For a single object this is
+            // the centre of its bounding box.
+            SelectedViewPoint = this.CreateLookAroundViewPoint(
+                bounds.MiddleX,
+                bounds.MiddleY,
+                bounds.MiddleZ);
 
             this.CreateCameraFlight(SelectedViewPoint);
         }
@@ -181,11 +147,10 @@
             {
                 // The target is rebuilt from the camera point on every call so that changes to
                 // Distance or Angle reach the flight. Any target stored earlier is overwritten.
-                SelectedViewPoint.TargetPoint = new Point3(
+                SelectedViewPoint.TargetPoint = this.CreateLookAroundTarget(
                     SelectedViewPoint.CameraPointX,
                     SelectedViewPoint.CameraPointY,
-                    SelectedViewPoint.CameraPointZ + this.GetOffset(),
-                    DimensionKind.D3);
+                    SelectedViewPoint.CameraPointZ);
 
                 this.CreateCameraFlight(SelectedViewPoint);
             }
@@ -249,6 +214,51 @@
         }
 
         /// <summary>
+        /// Creates the target point that belongs to a camera point.
+        /// </summary>
+        /// <param name="x">
+        /// The X coordinate of the camera point.
+        /// </param>
+        /// <param name="y">
+        /// The Y coordinate of the camera point.
+        /// </param>
+        /// <param name="z">
+        /// The Z coordinate of the camera point.
+        /// </param>
+        /// <returns>
+        /// The target point.
+        /// </returns>
+        private Point3 CreateLookAroundTarget(double x, double y, double z)
+        {
+            // The target sits straight above or below the camera point by the offset, keeping X
+            // and Y unchanged.
+            return new Point3(x, y, z + this.GetOffset(), DimensionKind.D3);
+        }
+
+        /// <summary>
+        /// Creates a view point with the default name that looks around from a position.
+        /// </summary>
+        /// <param name="x">
+        /// The X coordinate of the camera point.
+        /// </param>
+        /// <param name="y">
+        /// The Y coordinate of the camera point.
+        /// </param>
+        /// <param name="z">
+        /// The Z coordinate of the camera point.
+        /// </param>
+        /// <returns>
+        /// The view point.
+        /// </returns>
+        private ViewPoint CreateLookAroundViewPoint(double x, double y, double z)
+        {
+            return new ViewPoint(
+                Resources.WalkthroughCreator_DefaultViewPointName,
+                new Point3(x, y, z, DimensionKind.D3),
+                this.CreateLookAroundTarget(x, y, z));
+        }
+
+        /// <summary>
         /// Gets a view point created from a selected camera flight type.
         /// </summary>
         /// <param name="cameraFlightTemplate">
@@ -276,10 +286,63 @@
                 return null;
             }
 
-            return new ViewPoint(
-                Resources.WalkthroughCreator_DefaultViewPointName,
-                new Point3(cameraPosition, DimensionKind.D3),
-                new Point3(cameraPosition.X, cameraPosition.Y, cameraPosition.Z + this.GetOffset(), DimensionKind.D3));
+            return this.CreateLookAroundViewPoint(cameraPosition.X, cameraPosition.Y, cameraPosition.Z);
+        }
+
+        /// <summary>
+        /// Collects the centres of all selected objects that have a bounding box.
+        /// </summary>
+        /// <returns>
+        /// The range spanned by the centres, which is empty if no selected object is usable.
+        /// </returns>
+        private CenterBounds GetSelectionCenterBounds()
+        {
+            var bounds = new CenterBounds();
+            var selectedItems = DocumentContext?.SelectionManager?.SelectedItems;
+
+            if (selectedItems == null)
+            {
+                return bounds;
+            }
+
+            foreach (var selectedItem in selectedItems)
+            {
+                var objectProvider = selectedItem?.ObjectProvider;
+
+                if (objectProvider == null)
+                {
+                    continue;
+                }
+
+                var objectReference = objectProvider.GetObjectReference();
+
+                AxisAlignedBox? extent = null;
+
+                if (objectReference != null)
+                {
+                    extent = Trackball.GetAxisAlignedBox(objectReference);
+                }
+                else
+                {
+                    // A root that is not an Identifyable cannot be measured. It is skipped so that
+                    // it does not spoil the rest of the selection.
+                    var identifyable = objectProvider.Root as Identifyable;
+
+                    if (identifyable != null)
+                    {
+                        extent = Trackball.GetAxisAlignedBox(identifyable);
+                    }
+                }
+
+                if (extent.HasValue)
+                {
+                    var center = extent.Value.Center;
+
+                    bounds.Include(center.X, center.Y, center.Z);
+                }
+            }
+
+            return bounds;
         }
 
         /// <summary>
@@ -300,6 +363,60 @@
 
             return vertex;
         }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The range that the centres of the selected objects span on each axis.
+        /// </summary>
+        private sealed class CenterBounds
+        {
+            private double minX;
+            private double minY;
+            private double minZ;
+            private double maxX;
+            private double maxY;
+            private double maxZ;
+
+            /// <summary>
+            /// Gets a value indicating whether no centre has been included yet.
+            /// </summary>
+            public bool IsEmpty { get; private set; } = true;
+
+            public double MiddleX => GetMiddle(this.minX, this.maxX);
+
+            public double MiddleY => GetMiddle(this.minY, this.maxY);
+
+            public double MiddleZ => GetMiddle(this.minZ, this.maxZ);
+
+            /// <summary>
+            /// Extends the range by a centre. A centre with a NaN coordinate is ignored.
+            /// </summary>
+            public void Include(double x, double y, double z)
+            {
+                if (double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(z))
+                {
+                    return;
+                }
+
+                // The first centre defines both ends of the range.
+                this.minX = this.IsEmpty ? x : System.Math.Min(this.minX, x);
+                this.minY = this.IsEmpty ? y : System.Math.Min(this.minY, y);
+                this.minZ = this.IsEmpty ? z : System.Math.Min(this.minZ, z);
+                this.maxX = this.IsEmpty ? x : System.Math.Max(this.maxX, x);
+                this.maxY = this.IsEmpty ? y : System.Math.Max(this.maxY, y);
+                this.maxZ = this.IsEmpty ? z : System.Math.Max(this.maxZ, z);
+                this.IsEmpty = false;
+            }
+
+            private static double GetMiddle(double min, double max)
+            {
+                // With equal ends this returns the value itself, without any rounding.
+                return min + ((max - min) / 2);
+            }
+        }
+
         #endregion
     }
 }
